A velocity input takes its speed in m/s for linear actuators and rad/s for rotational motors, and the class only says so in its description. Anyone whose speeds are in km/h, degrees per second or rpm has to work out the factor alone, and a wrong factor still looks like a valid speed. Let each velocity input state which of these units its caller works in, and let callers convert a speed to the signal's unit and back. Conversion happens only when asked for. Inputs that choose nothing must behave as they do today, and unknown units should be refused when chosen.

The class describes itself in one sentence: it sets a signed speed, in m/s for linear actuators and rad/s for rotational motors. The same sentence is stored in t.Doc for the model. The signal is a bare double, as IVelocityInput shows by extending IInput<double>, so nothing about the number says which unit the caller had in mind. The unit is a convention that lives in prose.

That is awkward because motor data is usually given in rpm and vehicle speeds in km/h. A caller who holds 3000 rpm and passes 3000 is commanding 3000 rad/s, which is about 9.55 times too fast. Nothing can notice, because 3000 is a perfectly good double. The caller who does know the convention has to write the factor by hand, and every such place is another chance to forget the 2π or the 60.

The class that declares the unit convention is the right owner for the conversion. I give it a nested enum, VelocityUnit, with Native, KilometersPerHour, DegreesPerSecond and RevolutionsPerMinute, and a CommandUnit property that holds the choice for one input. ToSignalVelocity takes a speed in that unit to the signal's unit, and FromSignalVelocity takes it back. Subclasses such as MotorVelocityInput and FixedVelocityEngineInput inherit all of this without any work of their own.

Native needs a little care. The signal has two possible units depending on the actuator, and this abstract type does not know which one applies. Separate members for m/s and rad/s would both have the factor 1 and would suggest a distinction that the class cannot check. Native says exactly what is known: the speed is already in whatever unit the signal uses.

I make Native the zero value of the enum on purpose. The backing field then starts as Native on any instance, whichever constructor or allocation route produces it, and I do not have to touch _defaultAllocator, _preInitialize or _initialize to set it up. An input whose CommandUnit is never set has the factor 1.0, so both conversions hand the number straight back.

The tempting alternative is to convert silently whenever a value is sent. I decide against it. The sending path belongs to the generic Input base or to code further out, and hooking into it would change what existing numbers mean as soon as somebody sets the option. It would also risk converting twice where a caller already multiplies by hand. An explicit call keeps the signal itself in m/s or rad/s at all times, which is what t.Doc promises, and that text stays as it is.

Another route is to make the unit a model attribute in ModelAttributes. That would make it part of the model description and would need registration beyond a C# property, and it would expose a choice that concerns only the calling code. A plain property is enough. The comment on ModelAttributes says that it declares none, and I extend it to say that CommandUnit is deliberately not among them, so that the absence does not look like an oversight.

I also leave IVelocityInput without new members. Any other implementer of the interface would stop compiling if I added the conversions there, and I cannot rule out that one exists. The interface gets a comment that fixes the meaning of its value instead: always m/s or rad/s, with the choice of a command unit belonging to the class.

The factors all sit in one private function, _signalUnitsPer, which returns how many signal units one command unit is worth. Multiplying by it goes towards the signal and dividing by it goes back, so the two directions cannot drift apart. For km/h it is 1/3.6, for degrees per second π/180, and for rpm 2π/60. I write System.Math in full because a Brick namespace probably has a Math of its own, which would win over the one from the using directive.

To take the motor example through: today the caller's 3000 rpm has to become about 314.16 by hand, and forgetting that step commands 3000 rad/s. With CommandUnit set to RevolutionsPerMinute, ToSignalVelocity(3000) gives about 314.16, and FromSignalVelocity of that result gives 3000 again, up to rounding. With the unit left at Native, ToSignalVelocity(3000) is 3000 exactly. For a linear actuator, 36 with KilometersPerHour comes out as about 10 m/s, and -36 as about -10, so the direction carried by the sign survives.

An enum variable in C# can hold a number that no member names, for instance through a cast from a settings value. I want that to fail where the mistake is made, so the CommandUnit setter asks for the factor before it stores anything. An unknown value throws ArgumentOutOfRangeException and the previous unit stays in force. Checking in _TriggerOnInit instead would be weaker, since both known subclasses override that method and need not call this one, and since the unit can also be set after initialization.

One mismatch stays undetected: choosing rpm for a linear actuator, or km/h for a rotational motor. The base class has no knowledge of the actuator behind it, so any rule here would be a guess. I state in the comment on CommandUnit that the caller has to pick a unit that fits. Special values need no treatment either: NaN stays NaN and an infinity stays infinite under a positive finite factor.

For existing callers the outcome is additive. No signature changes, the description text keeps its wording, and the subclasses keep compiling as long as none of them already has a member with one of the new names. Even then C# only warns about hiding, so the build breaks only if warnings are treated as errors. That is worth a quick look when building the project.

A test should work on a concrete subclass, because this type cannot be constructed directly. It should pin that a fresh input reports Native and returns its argument unchanged in both directions, that each other unit gives its known value within a small tolerance, that a negative speed stays negative, and that a round trip returns the starting number within the same tolerance. It should also set a value outside the enum, expect the exception, and confirm that CommandUnit still holds the earlier choice.

@@ -4,7 +4,8 @@
  * _initModel fills only the doc, origin and four reflected method slots. It leaves the default
  * value unset, and both static construction methods throw. Instances have to come from subclasses;
  * this class passes allocation, pre-initialization and initialization through to Input<double> and
- * runs the shared init cascade.
+ * runs the shared init cascade. It also converts speeds between the unit a caller works in and the
+ * m/s or rad/s of the signal; that conversion runs only when a caller asks for it.
  */
 using System;
 using System.Diagnostics;
@@ -15,16 +16,45 @@
 {
     /**
         Sets the (signed) speed Units are m/s for linear actuators, and rad/s for rotational motors.
+        Speeds held in another unit can be converted with CommandUnit and ToSignalVelocity.
     **/
     public abstract partial class VelocityInput : Input<double>, IVelocityInput
     {
 
         /// <summary>
         /// Declares no attributes; it hides the base nested type so _ModelAttributes is typed for
-        /// this class.
+        /// this class. CommandUnit is plain C# state of the caller's side and is deliberately not
+        /// declared as a model attribute.
         /// </summary>
         new public class ModelAttributes : _Input.ModelAttributes
         {
+        }
+
+        /// <summary>
+        /// The units a caller can state a speed in. The signal itself is always in m/s or rad/s.
+        /// </summary>
+        public enum VelocityUnit
+        {
+            /// <summary>
+            /// The unit of the signal: m/s for a linear actuator, rad/s for a rotational motor.
+            /// It is the zero value, so every new input starts with it.
+            /// </summary>
+            Native = 0,
+
+            /// <summary>
+            /// Kilometers per hour, for linear actuators.
+            /// </summary>
+            KilometersPerHour,
+
+            /// <summary>
+            /// Degrees per second, for rotational motors.
+            /// </summary>
+            DegreesPerSecond,
+
+            /// <summary>
+            /// Revolutions per minute, for rotational motors.
+            /// </summary>
+            RevolutionsPerMinute
         }
 
         #region ModelInfo
@@ -102,6 +132,7 @@
             t.lDebug("Register compiled model");
             t.LoadState = LoadState.Loading;
 
+            // These are the units of the signal value. They hold whatever CommandUnit an instance uses.
             t.Doc = "Sets the (signed) speed Units are m/s for linear actuators, and rad/s for rotational motors.";
             // Origin uses _Real's model type, matching the double type argument of the Input base.
             t.Origin = (EntityType)_Input.ModelType.GetGenericInstance(_Real.ModelType);
@@ -154,6 +185,69 @@
 
         #endregion //Initialization
 
+        #region Units
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private VelocityUnit _commandUnit;
+
+        /// <summary>
+        /// The unit ToSignalVelocity reads and FromSignalVelocity returns. Setting it converts
+        /// nothing by itself. This class does not know the actuator behind the input, so the caller
+        /// has to pick a linear or a rotational unit to match it.
+        /// </summary>
+        public VelocityUnit CommandUnit
+        {
+            get
+            {
+                return _commandUnit;
+            }
+            set
+            {
+                // Looking up the factor first refuses an unknown unit here, not at a later
+                // conversion, and leaves the previous unit in place.
+                _signalUnitsPer(value);
+                _commandUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a signed speed in CommandUnit to the m/s or rad/s that the signal carries.
+        /// </summary>
+        public double ToSignalVelocity(double velocity)
+        {
+            return velocity * _signalUnitsPer(_commandUnit);
+        }
+
+        /// <summary>
+        /// Converts a signed speed in the m/s or rad/s of the signal back to CommandUnit.
+        /// </summary>
+        public double FromSignalVelocity(double signalVelocity)
+        {
+            return signalVelocity / _signalUnitsPer(_commandUnit);
+        }
+
+        /// <summary>
+        /// How many signal units (m/s or rad/s) one of the given unit is worth.
+        /// </summary>
+        private static double _signalUnitsPer(VelocityUnit unit)
+        {
+            switch (unit)
+            {
+                case VelocityUnit.Native:
+                    return 1.0;
+                case VelocityUnit.KilometersPerHour:
+                    return 1.0 / 3.6;
+                case VelocityUnit.DegreesPerSecond:
+                    return System.Math.PI / 180.0;
+                case VelocityUnit.RevolutionsPerMinute:
+                    return 2.0 * System.Math.PI / 60.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown velocity unit");
+            }
+        }
+
+        #endregion //Units
+
         /// <summary>
         /// Same one-time guard as the outputs; with no attributes, only dynamic children are
         /// initialized before OnInit.
@@ -171,6 +265,10 @@
         }
     }
 
+    /// <summary>
+    /// The value is always in m/s or rad/s. Choosing another unit to work in belongs to
+    /// VelocityInput, so other implementers have nothing to convert.
+    /// </summary>
     public interface IVelocityInput : IInput<double>
     {
 
